The collection edit dialog gives the user no way to back out of what they typed. The fields write straight into the collection object the caller handed over, so pressing Cancel closes the dialog but leaves the new name, code and notes on that object, and the caller goes on holding edits the user rejected. Leaving the dialog by any route other than a successful Save should put those three values back as they were on opening. Users should also get a "Reset" button in the footer that does the same while the dialog stays open. Save must keep returning the same object with the edits on it.

The dialog edits the caller's object in place. The comment at the top says each text field binds directly to a property of Content, and that nothing here reverts edits already written into it. CancelAsync matches that description: its whole body is a call to Dialog.CancelAsync, and its own summary admits that edits already typed remain on the object. So Cancel only controls what result the dialog reports, not what happens to the data.

A concrete case shows the gap. Suppose Content arrives with Name "Autumn", Code "A1" and some notes, and the user changes the name to "Autumn 2" and presses Cancel. Under the present lines the dialog closes as cancelled, yet Content.Name is "Autumn 2". The caller still holds that reference, so anything that displays or later stores the object picks up the rejected name.

This matters in practice because callers do pass their own objects in. The factory that opens the dialog calls ShowDialogAsync with an object named data in one place and one named detail in another. At least the second is probably an existing collection that something else is still showing, though I should check what the factory does with each object after a cancelled result.

The classic answer is to edit a copy and write it back on Save. I decide against it here. SaveAsync closes with Content itself, so callers receive the same instance they passed, and that has to stay true. A copy would also need a way to construct a CollectionDetailDTO and carry over whatever else it holds, and the EditContext, which is created over Content in OnInitialized, would have to move to the copy. Remembering the values the form can change and putting them back touches far less.

The form changes exactly a name, a code and design notes, so those are what I keep. A named tuple of three strings, _openedValues, is enough: strings are immutable, so holding the references is a true snapshot. If the notes are null when the dialog opens, null is what goes back, rather than an empty string the caller never had. Any other property of the object is left alone, because this dialog has no business writing it.

The snapshot belongs in OnInitialized, right after the EditContext is created. That method runs before the first render, so no field can have written anything yet. It also runs once per dialog, which is what I want: taking the snapshot whenever parameters are set would risk capturing half-finished edits as the new baseline if the host renders the dialog again.

CancelAsync then restores first and closes second. The order is important, since the caller is probably waiting on the dialog's result and may resume as soon as it completes. With the restore in front, Content already reads "Autumn" again by the time Dialog.CancelAsync is called, so code that looks at the object after a cancelled result sees the values it passed in.

The Cancel button is probably not the only way out. A FluentUI dialog can usually also be dismissed from its header or with Escape, and those routes go to the dialog host directly without passing through this component's CancelAsync. Restoring only there would leave the same leak behind a different control. The component is disposed however the dialog goes away, so implementing System.IDisposable gives me one place that catches the rest. I spell the interface with its namespace, so no extra using line is needed.

Dispose also runs after a successful Save, and there it must do nothing. That is the job of _restoreOnDispose. It becomes true once the snapshot exists, and SaveAsync clears it before calling Dialog.CloseAsync, because the component could be torn down while that call is still in progress. It is cleared only inside the branch where Validate succeeds, so a save attempt that fails validation keeps the dialog open with the protection still in force.

CancelAsync clears the flag too, although a second restore may look harmless. The caller can resume after the cancelled result and set a property on the object for its own reasons before the component is disposed, and a late restore would overwrite that. Starting the flag at false has a small benefit as well: if OnInitialized fails before the snapshot is taken, Dispose does not write empty values over anything.

The dismiss route keeps one weaker point, which I accept. There the restore happens at disposal, so a caller that resumes on the dialog's result might briefly still read the edited values. How long that lasts depends on the order in which the host completes the result and removes the component, and this should be checked in the running dialog. The Cancel button has no such window, and in every case the object ends up with its opening values.

Reset uses the same restore without closing. After the values go back I call MarkAsUnmodified on the EditContext, so the fields no longer count as modified when they hold their opening text. The click handler is created with this component as its receiver, just as Cancel's is, so the dialog renders again afterwards and the fields pick up the old values. If the user had emptied a required code and the validation summary complained, resetting to "A1" lets the next validation judge "A1" instead of the empty text.

I put the button after Cancel so Save and Cancel keep their places and their render sequence numbers; the new ones simply continue from 74. It carries the neutral appearance, since Save is the main action. I leave it enabled at all times: with nothing changed it writes the same three values back, so working out a disabled state on every render would buy very little.

A test should open the dialog on "Autumn" and "A1", change all three fields, and check each way out. Cancel must yield a cancelled result and the original values; Save must yield the same instance with the new ones, and they must survive disposal. Disposing the component without either call should restore the values, while a value the caller sets after Cancel must still be there after disposal. For Reset, the test should see the dialog still open, the old values on Content, and a later Save returning whatever is typed after the reset.

@@ -4,7 +4,9 @@
  * DataAnnotationsValidator attached to the shared EditContext checks that object against its
  * annotations. A validation summary lists errors, and the Save button is disabled while validation
  * fails. Save closes the dialog with that same Content instance as the result, while Cancel closes
- * it without a result, and nothing here reverts edits already written into Content.
+ * it without a result. The values the fields can change are remembered when the dialog opens: Reset
+ * puts them back on Content and keeps the dialog open, and closing it in any way other than Save
+ * puts them back as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -17,7 +19,7 @@
 
 namespace ZALNOTOR.UI.Components.Components.Collections.Dialogs
 {
-    public class CollectionEditDialog : ComponentBase, IDialogContentComponent<CollectionDetailDTO>
+    public class CollectionEditDialog : ComponentBase, IDialogContentComponent<CollectionDetailDTO>, System.IDisposable
     {
         /// <summary>
         /// Created in OnInitialized over Content. It is shared by the EditForm, its validator and
@@ -25,6 +27,18 @@
         /// must exist before the first render.
         /// </summary>
         private EditContext? _editContext;
+
+        /// <summary>
+        /// The values the form can change, as they were when the dialog opened. Taken in
+        /// OnInitialized, before any field can write to Content.
+        /// </summary>
+        private (string Name, string Code, string Notes) _openedValues;
+
+        /// <summary>
+        /// True while Content may hold edits that were neither saved nor cancelled. Save and Cancel
+        /// clear it, so Dispose leaves Content alone after either of them.
+        /// </summary>
+        private bool _restoreOnDispose;
 
         /// <summary>
         /// Cascaded by the FluentUI dialog host; it provides the header title and the close and
@@ -173,6 +187,16 @@
                     button.AddContent(72, "Cancel");
                 }));
                 footer.CloseComponent();
+
+                // Always enabled: with nothing changed it only writes the same values back.
+                footer.OpenComponent<FluentButton>(74);
+                footer.AddComponentParameter(75, "Appearance", (Appearance?)Appearance.Neutral);
+                footer.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetEdits));
+                footer.AddAttribute(77, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(78, "Reset");
+                }));
+                footer.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -184,6 +208,11 @@
         protected override void OnInitialized()
         {
             _editContext = new(Content);
+
+            // Taken once per dialog, so a later render by the host cannot turn half-finished edits
+            // into the values that Reset and Cancel go back to.
+            _openedValues = (Content.Name, Content.Code, Content.Notes);
+            _restoreOnDispose = true;
         }
 
         /// <summary>
@@ -194,17 +223,59 @@
         {
             if (_editContext!.Validate())
             {
+                // Cleared before closing, because the component may be disposed during the call and
+                // the saved edits must stay on Content.
+                _restoreOnDispose = false;
                 await Dialog.CloseAsync(Content);
             }
         }
 
         /// <summary>
-        /// Closes the dialog as cancelled without returning Content. Edits already typed remain on
-        /// the object.
+        /// Closes the dialog as cancelled without returning Content. The opening values go back
+        /// first, so a caller waiting for the result never sees the rejected edits.
         /// </summary>
         async Task CancelAsync()
         {
+            RestoreOpenedValues();
+
+            // The caller may change Content once the dialog is cancelled; Dispose must not
+            // overwrite that with a second restore.
+            _restoreOnDispose = false;
             await Dialog.CancelAsync();
+        }
+
+        /// <summary>
+        /// Puts the opening values back and keeps the dialog open. The fields count as unmodified
+        /// again, and the render after the click validates the restored values.
+        /// </summary>
+        void ResetEdits()
+        {
+            RestoreOpenedValues();
+            _editContext!.MarkAsUnmodified();
+        }
+
+        /// <summary>
+        /// Writes the values from when the dialog opened back to Content. Only the properties that
+        /// the form edits are touched.
+        /// </summary>
+        void RestoreOpenedValues()
+        {
+            Content.Name = _openedValues.Name;
+            Content.Code = _openedValues.Code;
+            Content.Notes = _openedValues.Notes;
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that bypass CancelAsync, such as dismissing the dialog
+        /// through its host.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restoreOnDispose)
+            {
+                _restoreOnDispose = false;
+                RestoreOpenedValues();
+            }
         }
     }
 }
